The machining example takes whatever feature the recognizer reports first as the drilled hole, with no type check, and then builds a deep hole issue for it without comparing its depth to the drilling limit. A reader learns neither how to find holes in a result nor when a hole is too deep.

The sample block should have a second, shallower hole. Every recognized hole should be listed wherever it stands among the features, and checked against the configured limit, with an issue only for those beyond it. Finding no hole should fail clearly. Steps needing one hole keep using the first.

The example builds a block and asks a recognizer for its features, but the step from features to holes is a shortcut. It casts `Feature(0)` straight to `Machining_Hole`, and the comment above it admits that there is no type check and that every later use of `aHole` depends on this. With a single cylinder of radius 3 and depth 12 that probably works. It teaches the wrong habit, though, because a real part can report a pocket or something else first, and nothing here says what happens then.

The deep hole part has a second gap. `DFMMachining_DeepHoleIssue` is built for the hole unconditionally, and the ratio limit is only copied into it. Nothing compares the actual depth with the limit, so the printout looks like a finding when it is really just an object filled in by hand. With the present block the conclusion happens to be right: the diameter is 6, the ratio is 1.5, so the limit is 9 and a depth of 12 is over it. Had the cylinder been 8 deep, the same code would still construct the issue.

I want both gaps closed together, because the check only means something when there is more than one hole to judge. So the block gets a second cylinder of radius 4 and depth 8 on the axis through (30, 12, 0). Its limit is 1.5 times 8, which is 12, so it passes. It fits inside the 40 x 20 face, since it spans 26 to 34 in x and 8 to 16 in y, and it stays clear of the first hole, which spans 7 to 13 and 2 to 8. It is also shallower than the first, so the block does not grow in z.

To find the holes I walk the whole feature list and keep the features for which `Machining_Hole.CompareType` answers true, casting only those. An alternative is to keep the single cast and test just `Feature(0)`, but that would still miss a hole standing second, which is the very case that matters. Collecting into a `List<Machining_Hole>` lets the listing and the depth check share one result, at the price of one more using directive.

The loop needs some care over the index type. The code passes only literals to `Feature` and only prints `Size()`, so I would rather not commit to int or uint. If I start from the count with `var`, run it down to zero and index with the difference, the index keeps the type that `Size()` returns. That is probably what `Feature` takes, and the compiler will confirm it. The visiting order stays ascending: with a count of 2 the indices are 0 and then 1. An empty result never enters the loop, so nothing is subtracted from zero.

If no hole turns up, the later steps have nothing to work on. I throw an `InvalidOperationException` with a plain message instead of printing a note and returning, since an example that quietly skips most of its output looks as if it had succeeded. `aHole` then becomes the first entry of the collected list, so the steps that want a single hole keep the name they use. If the recognizer reports holes in the order the faces are appended, which I still have to check, that is the radius 3 hole as before.

For the depth check I compare `Depth()` with the ratio times the diameter, as a product and not a quotient, which also gives me the limit to print. A hole exactly at the limit is accepted: radius 3 and depth 9 gives 9 against 9 and no issue. For the two sample holes, 12 against 9 produces the issue and 8 against 12 produces a line saying that it is within the limit. The alternative of building an issue first and comparing its own `ActualDepth()` and `ExpectedMaxDepth()` would create an issue object for a sound hole, which blurs what the class is for.

The printed output changes visibly. The recognizer line now gives the feature and hole counts, and each hole follows on a line of its own with its radius, depth, axis point and type. The deep hole issue line keeps its wording for a hole over the limit. `Program` calls `Mtk()` with no arguments and ignores any result, so that call is unaffected. The header and the comments about a single hole have to follow, as they would otherwise describe a requirement that no longer holds.

A test should pin down that both holes are listed, that only the one of radius 3 yields an issue, and that a depth equal to the limit does not. It would also help to place a pocket ahead of a hole in a feature list and see that the hole is still found. Whether the recognizer really reports one hole per cylinder face on this block is my main assumption, and running the example settles it.

@@ -1,33 +1,49 @@
 /*
- * Builds a solid from a 40 x 20 plane face and a radius-3 cylinder face and runs machining tools
+ * Builds a solid from a 40 x 20 plane face and two cylinder faces and runs machining tools
  * on it. The feature recognizer runs first on its own, then inside an analyzer. DFM parameter
  * objects and two issue objects follow, then a bounding box, volumes, and the ordering and hashing
- * of a feature list. Later steps reuse the hole found in the first run, so that run must report a
- * hole as its first feature.
+ * of a feature list. Later steps reuse the holes found in the first run, so that run must report
+ * at least one hole, at any place among its features.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evdarex.Example {
 
 static partial class Program {
   static partial void Mtk() {
     Console.WriteLine("== machining (EvdaRexMTK)");
-    // A block with a drilled hole: a 40 x 20 plane face and a cylinder of radius 3, 12 deep, on the axis through (10, 5, 0).
+    // A block with two drilled holes: a 40 x 20 plane face, a cylinder of radius 3, 12 deep, on the axis through (10, 5, 0),
+    // and a wider, shallower one of radius 4, 8 deep, on the axis through (30, 12, 0).
     var aZ = new ModelData_Direction(0, 0, 1);
     var aX = new ModelData_Direction(1, 0, 0);
     var aShell = new ModelData_Shell();
     aShell.Append(new ModelData_Face(new ModelData_Plane(new ModelData_Axis3Placement(new ModelData_Point(0, 0, 0), aZ, aX)), 0, 40, 0, 20));
-    // The u range 0 to 2π makes the cylinder face a full turn around its axis.
+    // The u range 0 to 2π makes each cylinder face a full turn around its axis.
     aShell.Append(new ModelData_Face(new ModelData_CylindricalSurface(new ModelData_Axis3Placement(new ModelData_Point(10, 5, 0), aZ, aX), 3), 0, 2 * Math.PI, 0, 12));
+    aShell.Append(new ModelData_Face(new ModelData_CylindricalSurface(new ModelData_Axis3Placement(new ModelData_Point(30, 12, 0), aZ, aX), 4), 0, 2 * Math.PI, 0, 8));
     var aSolid = new ModelData_Solid();
     aSolid.Append(aShell);
 
     var aFeatures = new Machining_FeatureRecognizer().Perform(aSolid);
-    // Takes the first feature as the hole without a type check; every later use of aHole depends
-    // on this.
-    var aHole = Machining_Hole.Cast(aFeatures.Feature(0));
-    var aLoc = aHole.Axis().Location();
-    Console.WriteLine($"recognizer: {aFeatures.Size()} feature(s); hole radius {aHole.Radius()}, depth {aHole.Depth()}, axis at ({aLoc.X()}, {aLoc.Y()}, {aLoc.Z()}), {aHole.Type()}");
+    // Picks out the holes by type, wherever they stand in the list. Counting down from Size keeps
+    // its integer type for the index, which itself runs upwards from 0.
+    var aHoles = new List<Machining_Hole>();
+    var aCount = aFeatures.Size();
+    for (var aLeft = aCount; aLeft > 0; --aLeft) {
+      var aFeature = aFeatures.Feature(aCount - aLeft);
+      if (Machining_Hole.CompareType(aFeature))
+        aHoles.Add(Machining_Hole.Cast(aFeature));
+    }
+    if (aHoles.Count == 0)
+      throw new InvalidOperationException("the recognizer found no hole in the block");
+    Console.WriteLine($"recognizer: {aCount} feature(s), {aHoles.Count} hole(s)");
+    foreach (var aFound in aHoles) {
+      var aLoc = aFound.Axis().Location();
+      Console.WriteLine($"  hole radius {aFound.Radius()}, depth {aFound.Depth()}, axis at ({aLoc.X()}, {aLoc.Y()}, {aLoc.Z()}), {aFound.Type()}");
+    }
+    // Steps that need a single hole use the first one found.
+    var aHole = aHoles[0];
     // A solid with no faces gives the recognizer nothing to find, which shows what IsEmpty
     // reports.
     Console.WriteLine($"recognizer on a solid without a cylinder: empty {new Machining_FeatureRecognizer().Perform(new ModelData_Solid()).IsEmpty()}");
@@ -47,11 +63,19 @@
     aTurning.SetMaxTurnedPartSize(new DFMMachining_TurnedPartSize(50, 200));
     Console.WriteLine($"parameters: drilling depth/diameter {aDrilling.MaxHoleDepthToDiameterRatio()}, milling pocket depth/width {aMilling.MaxPocketDepthToWidthRatio()}, turning max length {aTurning.MaxTurnedPartSize().Length()}, axis defined {aTurning.IsAxisDefined()}");
 
-    var anIssue = new DFMMachining_DeepHoleIssue(aHole);
-    // The limit is copied from the drilling parameters, so the issue uses the same 1.5 ratio that
-    // line prints.
-    anIssue.SetExpectedMaxDepthToDiameterRatio(aDrilling.MaxHoleDepthToDiameterRatio());
-    Console.WriteLine($"deep hole issue: expected max depth {anIssue.ExpectedMaxDepth()}, actual depth {anIssue.ActualDepth()}, hole radius {anIssue.MachiningHole().Radius()}");
+    // The limit comes from the drilling parameters, so the check and the issue both use the same
+    // 1.5 ratio that line prints. A hole exactly at the limit is accepted.
+    var aMaxRatio = aDrilling.MaxHoleDepthToDiameterRatio();
+    foreach (var aDrilled in aHoles) {
+      var aMaxDepth = aMaxRatio * 2 * aDrilled.Radius();
+      if (aDrilled.Depth() <= aMaxDepth) {
+        Console.WriteLine($"no deep hole issue: max depth {aMaxDepth}, actual depth {aDrilled.Depth()}, hole radius {aDrilled.Radius()}");
+        continue;
+      }
+      var anIssue = new DFMMachining_DeepHoleIssue(aDrilled);
+      anIssue.SetExpectedMaxDepthToDiameterRatio(aMaxRatio);
+      Console.WriteLine($"deep hole issue: expected max depth {anIssue.ExpectedMaxDepth()}, actual depth {anIssue.ActualDepth()}, hole radius {anIssue.MachiningHole().Radius()}");
+    }
     var aCorner = new DFMMachining_SmallRadiusMilledPartInternalCornerIssue();
     aCorner.SetActualRadius(0.5);
     aCorner.SetActualDepth(8);
